Releasing a traffic sub-part before it has loaded does nothing useful today. The entry stays counted as in use for good, and its load still runs later, spending per-frame load budget and putting an object under a parent that has already given it up. With short-lived traffic the pool therefore grows and wastes work.

A release should be final whether or not the entry has an object: no later load for it, and no place kept in the pool. Free entries must still come back already loaded, remaining requests must keep their order, and destroying the pool should discard outstanding requests.

ReleaseInstance acts only when Detach reports that the entry has an object. If it has none, the method falls through and nothing happens, and the comment above it says as much: an entry still waiting to load stays counted as in use. That makes releasing a waiting entry a silent no-op, although the caller has every reason to believe it has given the entry back.

Two things go wrong from there. The request made in GetInstance is still sitting in toLoad, so LoadOnce eventually dequeues it and spends a turn on it. And the entry keeps its slot below used. The caller has already made its one release, so probably nobody releases it a second time, and the slot is lost for as long as the pool lives.

The visible side is worse than the bookkeeping. GetInstance promises that the object appears under the parent given to AttachTo once it loads. If that parent is still alive when the load comes round, it receives a visual it has already released. TrafficAgent takes its look from GetInstance and hands it back through ReleaseInstance, so an agent that changes or drops its look quickly is the natural way into this.

Take three requests A, B and C for one prototype in an empty pool, with A released before any load. Under the present lines the list stays A, B, C with used at 3, and the queue still holds all three. With loadPerFrame at 1, the first turn goes to A, which nobody wants, and B and C each wait a turn longer than they need to. A then holds both an object and a slot that never become free.

The tempting small fix is to call OnFree for a waiting entry as well. That is wrong, because OnFree makes the released entry the first free one, and the free range is expected to contain only loaded entries: GetInstance says that a reused free entry is already loaded, and ReplaceAsFree takes the sub-part of whatever sits at index used. An empty entry there would be handed out ahead of a loaded one, or would lend an object it does not have. So an entry without an object has to leave the pool entirely.

I put that in Pool as Drop. It is the existing release swap followed by the existing removal from the free range, so I pull these two steps out as MoveToFree and RemoveFirstFree and let OnFree and ReplaceAsFree use them too. The index arithmetic then lives in one place each instead of being written a second time for the new path. OnFree keeps its check and its error message, and ReplaceAsFree still gives the waiting entry the data of the entry at used.

With the same example, Drop on A swaps it with C, giving C, B, A with used at 2, and then removes the slot at index 2. The list ends as C, B with used at 2 and both Item values correct, since C is given index 0 in the swap. The queue holds B then C, so the first turn goes to B.

A case with a free entry shows why both steps are needed. Say the list is A, B, F with used at 2, where A is waiting and F is loaded and free. The swap gives B, A, F with used at 1, and the removal moves F into slot 1 and shortens the list to B, F. The next request for that prototype gets F, which is loaded. Had A merely been marked free, that request would have received A with nothing in it.

The request must go as well. A plain Queue cannot remove from the middle, so one option is to leave the stale request in place and skip it in LoadOnce. That works, but it keeps the entry and its prototype referenced until their turn arrives, and it makes a queue that looks non-empty hold nothing worth doing. I prefer to take the request out at release time. LoadQueue keeps a linked list for order and a dictionary from entry to node, so Withdraw needs no scan and the others keep their sequence.

For LoadOnce this is a small change at the top. Next fills in the oldest request and returns false when none is left, so the result keeps its meaning, and loops that run until it returns false still end. The lookup in name2pool that follows works on the same loadInfo as before.

Releases can also arrive twice, or reach a pool object other than the one that made the entry, because Instance creates the singleton lazily. Today a release without an object never touches pools, so it cannot fail there, and I want to keep that. ReleaseInstance therefore checks that the entry's Type lies within pools before calling Drop, and Drop returns quietly unless the slot at the entry's Item is in use and holds that very entry. The identity check matters because a dropped entry keeps an old index that another entry may since have taken. Withdraw likewise just returns false for an entry it does not know.

The same path covers an entry that did load but whose object has since been destroyed, for instance together with its parent. Detach presumably reports no object for it, there is no request to withdraw, and the empty slot goes. That is the right outcome, as there is nothing left to reuse. Clear also empties the request queue now, since a request that outlives its pools can only refer to entries that are gone.

One consequence for callers is that an entry released before loading is finished: attaching it to a parent afterwards no longer brings up an object. I think that is what a release should mean, and anyone who wants the sub-part again asks GetInstance for a new entry. It is still worth checking that no caller holds on to a released entry and expects it to fill in later.

Tests should pin down a few things. Releasing a waiting entry and then running LoadOnce until it returns false must leave that entry without Data, while the other requests load in the order they were made. With one loaded free entry in the pool, releasing a waiting one must still make the next GetInstance return a loaded entry, whichever of the two is released first. Releasing the same waiting entry twice must leave the others untouched, which is best checked by releasing and reacquiring them afterwards.

@@ -4,6 +4,8 @@
  * loads up to loadPerFrame of them, lending the object of a free loaded entry from the same pool
  * when one exists and instantiating the prototype otherwise. Each Pool keeps its in-use entries
  * below index used and its free ones above it, swapping on release so both ranges stay contiguous.
+ * An entry released without an object leaves both the load queue and its Pool, so the free range
+ * only ever holds loaded entries.
  * Instance creates the singleton lazily, and Awake pre-warms the preCache counts.
  */
 using System;
@@ -21,7 +23,7 @@
 	/// Static, so one limit covers every pool and every TrafficPool object.
 	/// </summary>
 	public static int loadPerFrame = 1;
-	Queue<LoadInfo> toLoad = new Queue<LoadInfo>();
+	LoadQueue toLoad = new LoadQueue();
 
 	List<Pool> pools = new List<Pool>();
 	/// <summary>
@@ -94,20 +96,30 @@
 	}
 
 	/// <summary>
-	/// Only an entry that has an object returns to the free range. Detach parents it under the pool
-	/// object and deactivates it; an entry still waiting to load stays counted as in use.
+	/// An entry that has an object returns to the free range: Detach parents it under the pool
+	/// object and deactivates it. An entry without one, because it is still waiting to load or its
+	/// object was destroyed, is dropped from its pool and never loads afterwards.
 	/// </summary>
 	public void ReleaseInstance(Pool.Instance inst)
 	{
 		if(inst.Detach()) {			
 			pools[inst.Type].OnFree(inst);
+			return;
+		}
+
+		toLoad.Withdraw(inst);
+
+		// The entry may come from a TrafficPool object that has been destroyed since, in which
+		// case this one need not have a pool at that position.
+		if(inst.Type < pools.Count) {
+			pools[inst.Type].Drop(inst);
 		}
 	}
 
 	/// <summary>
 	/// An unknown prototype gets a new pool. A reused free entry is already loaded and is returned
 	/// as is; a new entry is queued, and its object appears under the parent given to AttachTo once
-	/// it loads.
+	/// it loads, unless the entry is released before that.
 	/// </summary>
 	public Pool.Instance GetInstance(TrafficAgentSubPart subPart)
 	{
@@ -121,7 +133,7 @@
 
 		var inst = pools[poolIdx].Get();
 		if(!inst.Loaded) {
-			toLoad.Enqueue(new LoadInfo { inst = inst, instProto = subPart });
+			toLoad.Add(inst, subPart);
 		}
 
 		return inst;
@@ -141,11 +153,10 @@
 	/// </summary>
 	public bool LoadOnce()
 	{
-		if(toLoad.Count == 0) {
+		LoadInfo loadInfo;
+		if(!toLoad.Next(out loadInfo)) {
 			return false;
 		}
-
-		var loadInfo = toLoad.Dequeue();
 
 		int poolIdx;
 		if(name2pool.TryGetValue(loadInfo.instProto, out poolIdx))
@@ -172,6 +183,8 @@
 		foreach(var pool in pools)
 			pool.Clear();
 		pools.Clear();
+		// The waiting entries belonged to the pools just cleared.
+		toLoad.Clear();
 	}
 
 	public bool IsActive { get; private set; }
@@ -221,12 +234,7 @@
 				return false;
 			}
 
-			var old = instancies[used];
-			// Moves the last entry, which is free, into the vacated slot and fixes its index. With
-			// Count 5 and used 3, entry 4 moves to slot 3 and Count becomes 4.
-			instancies[used] = instancies[instancies.Count-1];
-			instancies[used].Item = used;
-			instancies.RemoveAt(instancies.Count-1);
+			var old = RemoveFirstFree();
 
 			inst.Data = old.Data;
 
@@ -242,10 +250,35 @@
 				return;
 			}
 
+			MoveToFree(inst);
+		}
+
+		/// <summary>
+		/// Takes an in-use entry that has no object out of the pool. It must not stay in the free
+		/// range, where Get and ReplaceAsFree expect loaded entries only.
+		/// </summary>
+		internal void Drop(Instance inst)
+		{
+			// A dropped entry keeps its old index, which another entry may hold by now, so the
+			// slot has to contain this very entry. That makes a repeated release harmless.
+			if(inst.Item >= used || instancies[inst.Item] != inst) {
+				return;
+			}
+
+			// inst becomes the first free entry and is removed from there right away.
+			MoveToFree(inst);
+			RemoveFirstFree();
+		}
+
+		/// <summary>
+		/// Moves an in-use entry across the boundary, so that it becomes the first free one.
+		/// </summary>
+		void MoveToFree(Instance inst)
+		{
 			var item = inst.Item;
-			// Swaps the freed entry with the last in-use one. With used 4, freeing item 1 moves
-			// entry 3 into slot 1 and inst into slot 3, and used becomes 3, so inst is the first
-			// free entry.
+			// Swaps the entry with the last in-use one. With used 4, freeing item 1 moves entry 3
+			// into slot 1 and inst into slot 3, and used becomes 3, so inst is the first free
+			// entry.
 			if(item != used-1)
 			{
 				instancies[item] = instancies[used-1];
@@ -255,6 +288,22 @@
 			}
 
 			used--;
+		}
+
+		/// <summary>
+		/// Removes and returns the entry at index used. Call only while a free entry exists.
+		/// </summary>
+		Instance RemoveFirstFree()
+		{
+			var first = instancies[used];
+			var last = instancies.Count - 1;
+			// Moves the last entry, which is free, into the vacated slot and fixes its index. With
+			// Count 5 and used 3, entry 4 moves to slot 3 and Count becomes 4.
+			instancies[used] = instancies[last];
+			instancies[used].Item = used;
+			instancies.RemoveAt(last);
+
+			return first;
 		}
 
 		public int Size { get{ return instancies.Count;} }
@@ -359,4 +408,61 @@
 		internal TrafficAgentSubPart instProto;
 	}
 
+	/// <summary>
+	/// Load requests in the order they were made, at most one per entry. Unlike a plain queue, it
+	/// can give up a request from the middle without disturbing the order of the others.
+	/// </summary>
+	class LoadQueue
+	{
+		LinkedList<LoadInfo> order = new LinkedList<LoadInfo>();
+		/// <summary>
+		/// Maps each waiting entry to its request in order, so Withdraw needs no search.
+		/// </summary>
+		Dictionary<Pool.Instance, LinkedListNode<LoadInfo>> nodes = new Dictionary<Pool.Instance, LinkedListNode<LoadInfo>>();
+
+		public void Add(Pool.Instance inst, TrafficAgentSubPart instProto)
+		{
+			nodes[inst] = order.AddLast(new LoadInfo { inst = inst, instProto = instProto });
+		}
+
+		/// <summary>
+		/// Takes out the oldest request. Returns false when none is waiting.
+		/// </summary>
+		public bool Next(out LoadInfo loadInfo)
+		{
+			if(order.Count == 0) {
+				loadInfo = new LoadInfo();
+				return false;
+			}
+
+			loadInfo = order.First.Value;
+			order.RemoveFirst();
+			nodes.Remove(loadInfo.inst);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false when the entry has no request waiting here.
+		/// </summary>
+		public bool Withdraw(Pool.Instance inst)
+		{
+			LinkedListNode<LoadInfo> node;
+			if(!nodes.TryGetValue(inst, out node)) {
+				return false;
+			}
+
+			order.Remove(node);
+			nodes.Remove(inst);
+
+			return true;
+		}
+
+		public void Clear()
+		{
+			order.Clear();
+			nodes.Clear();
+		}
+	}
+
 }
